The scene test base can only say that some message was heard somewhere, at some point. Every Spy writes into one shared list, so a test with several spies cannot tell which object got which message. A test of a timed effect also cannot check when a message arrived or when a prefab copy appeared, only what had happened once Run returned. Tests should be able to ask what a particular object heard, when it first heard a given message, and when each copy of a prefab woke, counted in the seconds that Run steps.

Today Spy has one static list, `heard`, and every spy's private `Hear` appends the message text to it. The constructor of SceneTest clears that list and `woken`, so each test starts empty. That is enough for a single-spy test: a test can assert that `Spy.heard` equals `{ "SM_Activate" }`, or that it is empty. Once a test puts a Spy on a bolt and another Spy on a selector or a prefab, though, the entries in `heard` carry no owner. The test can tell that "SM_Activate" reached somebody, but not whether it reached the right object or a wrong one.

Timing has the same gap. `Run` wakes the pending roots and then calls `Scene.Step(0.02f)` `Math.Round(seconds * 50)` times. Nothing records which of those steps delivered a message or woke a clone. A test that runs 0.96 s only sees the end state after 48 steps. An effect that fires at 0.2 s and one that fires at 0.9 s look the same. `Clones(name)` counts the woken copies of a prefab but says nothing about when they came. For a spawner or a delayed explosion, the timing is the behaviour under test.

I want every Spy to keep its own record next to the shared one, with each entry holding the message text and the frame in which it arrived. The shared `heard` list must stay exactly as it is. Existing tests compare it with `Assert.Equal` and `Assert.Empty`, and one of them expects exactly `{ "SM_Activate" }`. So `Hear` keeps appending `"" + what` to `heard` and also appends an entry to the instance list `log`. An entry is a small public struct holding `what` and `at`. I call the field `at` rather than `frame` so the object initializer inside `Hear` does not read as `frame = frame`.

For the clock I considered reading a time value from the engine. The file never reads time anywhere, though, and I would only be guessing that the engine keeps one. The frame count, by contrast, is fully decided by this file, because `Run` is the only thing that calls `Scene.Step`. So Spy gets a public static `frame` counter. The constructor resets it to 0 next to the list clears, and the loop in `Run` increments it just before each `Scene.Step`. A message sent during the k-th step is then stamped k, and an object woken by `SetActive(true)` before any step of the test is stamped 0. Seconds are frames times 0.02, the same step `Run` uses. The counter keeps going across several `Run` calls in one test, so a test that calls `Run(0.5f)` and then `Run(0.5f)` gets times measured from the test's first step, which is what a reader of the assertion would expect.

The wake time works the same way. `Awake` stores `wokenAt = frame` before adding itself to `woken`. Copies of a prefab wake a Spy, because `Prefab` adds one to the original, so every clone carries the frame it appeared in. `Clones` already filters `woken` by the "(Clone)" name and skips destroyed ones. A new helper, `Spawned(name)`, maps those same spies to `wokenAt * 0.02f`, giving a test the spawn times in wake order.

On the SceneTest side I add three helpers. `Listen(g)` returns the object's Spy, adding one if there is none. Tests currently write `gameObject.AddComponent<Spy>()`, and that still works, but `Listen` won't stack a second Spy onto a prefab copy that already has one. It uses the implicit truth test on Unity objects, as `Go` and `Clones` already do. `Heard(g)` returns the texts in that Spy's `log` in order. `When(g, what)` returns the seconds of the first entry whose text equals `what`, or -1 if the message never came. -1 can never be a real time, so a test can assert `Near(0.5f, When(bolt, "SM_Activate"))` and get a readable failure if the message was missing.

Both `Heard` and `When` go through one private `SpyOn(g)` that fails the test with "<name> has no Spy" when the object has no Spy. Asking what an object heard when nothing on it was listening is a mistake in the test. An empty answer there would let a wrong assertion such as `Assert.Empty(Heard(x))` pass. I write the check as `spy != null` rather than relying on the implicit bool conversion, so that the bool overload of `Assert.True` is the one chosen.

Take an example. A test puts a Spy on a bolt, sends it "SM_Activate" from a script during the 25th step, and calls `Run(0.96f)`. Today the only trace is `Spy.heard == { "SM_Activate" }`. With the new lines that list is unchanged, `Heard(bolt)` is `{ "SM_Activate" }`, `When(bolt, "SM_Activate")` is 25 × 0.02 = 0.5, and `Spy.frame` ends at 48. A second Spy on a target that heard nothing gives `Heard(target)` as an empty array and `When(target, "SM_Activate")` as -1. For a spawner that drops a "scorch" copy at steps 10 and 20, `Spawned("scorch")` gives roughly 0.2 and 0.4. Because of float rounding these are meant to be checked with `Near`, not exact equality.

There are a few edge cases. A message delivered while roots wake inside `Run`, before the first step, is stamped 0, the same as one sent during setup. Both mean "before any time passed", which is fine. A Spy destroyed along with its object is still dropped by `Clones`, so `Spawned` only reports living copies, matching the counts tests already assert. Since `frame` is static like `heard` and `woken`, it relies on tests not running in parallel. The assembly attribute at the top of the file already guarantees that, and the constructor's reset keeps one test's count out of the next.

Some things stay as they are on purpose. `Dispose`, `Go`, `Make`, `Silent`, `Prefab`, `Count`, `Near` and the message handlers on Spy do not change. The step length passed to `Scene.Step` stays 0.02, and the number of steps `Run` takes is the same expression as before, only now inside braces. I also update the doc comments on `Run` and Spy so they mention the frame counting. No caller has to change. Existing tests get the same `heard` contents and the same number of steps, and the new helpers are there for tests that need per-object or timed checks.

The first tests to write with this would check the timing of an effect's message with `When`, and the spacing of a spawner's copies with `Spawned`, both through `Near`. A small check of the harness itself would also help: two spies, one message each, with `Heard` on each object returning only its own message while `Spy.heard` holds both in order.

@@ -20,6 +20,7 @@
 		Scene.Clear();
 		Spy.heard.Clear();
 		Spy.woken.Clear();
+		Spy.frame = 0;
 		assets = new GameObject("Assets");
 		assets.SetActive(false);
 	}
@@ -59,12 +60,43 @@
 
 	protected static Spy[] Clones(string name = "prefab") { return Spy.woken.Where(s => s && s.name == name + "(Clone)").ToArray(); }
 
-	/// <summary>Wakes the new roots, then steps frames of 0.02 s for the given time.</summary>
+	/// <summary>The seconds into the test's frames at which each copy of the prefab woke, in order.</summary>
+	protected static float[] Spawned(string name = "prefab") { return Clones(name).Select(s => s.wokenAt * 0.02f).ToArray(); }
+
+	/// <summary>A Spy on the object, added unless it has one, to hear the messages sent to it alone.</summary>
+	protected static Spy Listen(GameObject g)
+	{
+		var spy = g.GetComponent<Spy>();
+		return spy ? spy : g.AddComponent<Spy>();
+	}
+
+	/// <summary>The messages the object's own Spy heard, in order.</summary>
+	protected static string[] Heard(GameObject g) { return SpyOn(g).log.Select(e => e.what).ToArray(); }
+
+	/// <summary>The seconds into the test's frames at which the object's Spy first heard the message, or -1 if it never did.</summary>
+	protected static float When(GameObject g, string what)
+	{
+		foreach (var e in SpyOn(g).log) if (e.what == what) return e.at * 0.02f;
+		return -1;
+	}
+
+	static Spy SpyOn(GameObject g)
+	{
+		var spy = g.GetComponent<Spy>();
+		Assert.True(spy != null, g.name + " has no Spy");
+		return spy;
+	}
+
+	/// <summary>Wakes the new roots, then steps frames of 0.02 s for the given time, counting them in Spy.frame.</summary>
 	protected void Run(float seconds = 0)
 	{
 		roots.ForEach(r => r.SetActive(true));
 		roots.Clear();
-		for (int i = 0; i < Math.Round(seconds * 50); i++) Scene.Step(0.02f);
+		for (int i = 0; i < Math.Round(seconds * 50); i++)
+		{
+			Spy.frame++;
+			Scene.Step(0.02f);
+		}
 	}
 
 	protected static int Count(GameObject parent) { return parent.transform.Cast<Transform>().Count(); }
@@ -79,15 +111,37 @@
 	}
 }
 
-/// <summary>Records the messages that reach its object.</summary>
+/// <summary>Records the messages that reach its object, each with the frame of Run that delivered it.</summary>
 public class Spy : MonoBehaviour
 {
 	public static readonly List<string> heard = new List<string>();
 	public static readonly List<Spy> woken = new List<Spy>();
+	/// <summary>The frames Run has stepped since the test began; 0 while roots wake before the first.</summary>
+	public static int frame;
 
-	void Awake() { woken.Add(this); }
+	/// <summary>One message as this Spy heard it, and the frame it came in.</summary>
+	public struct Entry
+	{
+		public string what;
+		public int at;
+	}
 
-	void Hear(object what) { heard.Add("" + what); }
+	/// <summary>The messages this Spy heard, in order.</summary>
+	public readonly List<Entry> log = new List<Entry>();
+	/// <summary>The frame in which this Spy woke.</summary>
+	public int wokenAt;
+
+	void Awake()
+	{
+		wokenAt = frame;
+		woken.Add(this);
+	}
+
+	void Hear(object what)
+	{
+		heard.Add("" + what);
+		log.Add(new Entry { what = "" + what, at = frame });
+	}
 	void Ping() { Hear("Ping"); }
 	void Pong(string s) { Hear("Pong " + s); }
 	void SM_Activate() { Hear("SM_Activate"); }
